When the antivirus scan path builds a processor task that no configured processor accepts, processing dies with the generic "Sequence contains no matching element" error from LINQ. Whoever reads the resulting log cannot tell which task was refused or why. They cannot see whether antivirus scanning was on or how many attachment-filtering rules applied. They also cannot tell that the processor collection was simply empty. This case should still fail, but with a clear explanation. The explanation should separate "nothing is configured" from "nothing accepted this particular task". The exception type must stay the same so existing handling keeps working.

Today `ExecuteProcessors` builds an `AntivirusProcessorTask` from the message, the content id, the scanning flag and the applicable rules. It then picks a handler with `_processors.First(x => x.CanHandle(processorTask))`. The doc comment on the `_processors` field already admits that `First` throws if none accepts the task. That is the whole treatment of the case today. The thrown `InvalidOperationException` carries only the standard LINQ text, which says nothing about the message, the task or the configuration.

This is a real edge case, not a theoretical one. Processors choose tasks by their own `CanHandle` logic, and the task varies along two axes. Antivirus scanning can be enabled or disabled, and the rule array can be empty or not. `ProcessAntivirusAndAttachmentFilteringScan` only returns Default early when scanning is skipped and there are no rules. So three shapes reach `ExecuteProcessors`: scanning on with no rules, scanning on with rules, and scanning off with rules. Any gap in the processors' coverage of those shapes turns into the opaque failure. The other cause is an empty processor collection, which refuses every task. Today both look identical.

I want to keep the failure a failure. One alternative the code suggests is `FirstOrDefault` followed by a fallback to `ProcessResult.Default`. That would silently let unscanned mail through whenever coverage has a gap. Nothing in the task would hold a result either, because the chosen processor is what records the outcome that `GetResult` reads back. Guessing a result there would hide a configuration defect behind a permissive outcome. So I switch to `FirstOrDefault` only to get a chance to describe the problem. When it yields null, I throw an `InvalidOperationException` myself.

Keeping the exception type matters. `First` throws `InvalidOperationException`, and anything above this class that catches or classifies that type keeps seeing the same type. The base `MessageProcessor` probably catches processing exceptions and logs them through `CreateLogMessage`, which embeds `exception.Message` next to sender, subject, submit time and recipients. That existing log line is where the new text will surface. It is therefore enough for the exception message to describe the task and leave the message identity to the log line.

The description needs the content id from the context, the scanning flag and the number of applicable rules. With those, someone reading the log can tell which of the three task shapes went unhandled. I report the rule count rather than rule details. I only know the rules as `IAttachmentFilteringRule2` entries in an array, and the count is what distinguishes the shapes. The array is never null at this point. `TryAttachmentFilteringPreprocessFiltersAndGetApplicableRules` returns either the empty array instance or the provider's result, and the provider result has already been passed through `.Any()` before we get here.

The empty collection deserves its own wording. In that case the cause is the configuration, not this message, and every subsequent message that reaches the processors will fail the same way. So the helper counts `_processors`. With zero it says that no antivirus processors are configured. Otherwise it says that none of the N processors accepted the task. Counting enumerates the collection a second time. That only happens on the failure path, so it costs nothing in normal operation. It also works for a lazy sequence that is re-evaluated on each enumeration.

I put the message-building code in its own private method right after `CreateLogMessage`. That keeps `ExecuteProcessors` readable and groups the two places that compose human-readable failure text. I format with `String.Format(_formatProvider, ...)`, consistent with `CreateLogMessage` using `_formatProvider` for the submit time. A null provider is acceptable to `String.Format`, so nothing new can fail there. I use a literal English string rather than a resource lookup, because the resource provider in this class only exposes methods the rest of the program already defines and I must not invent new ones.

Here is a concrete example. Suppose antivirus is on, attachment filtering is on, the provider returns no rules, and the only configured processor accepts only tasks with rules. The task then has scanning enabled true and zero rules. Today the result is an `InvalidOperationException` reading "Sequence contains no matching element". Afterwards it reads "None of the 1 antivirus processors accepted the task for content …", followed by "antivirus scanning enabled: True" and "applicable attachment filtering rules: 0". The status header about undetermined rules is still added earlier, exactly as now.

A second example is an empty processor collection with antivirus switched off and two applicable rules. Today that gives the same bare LINQ text. Afterwards it says that no antivirus processors are configured, so the task for that content, with scanning enabled False and 2 applicable rules, cannot be processed. When a processor does accept the task, nothing changes. The same processor is chosen, because `FirstOrDefault` with the same predicate stops at the same element, and its result is returned unchanged.

Comments that the change would make false need updating. The field doc on `_processors` says `First` throws; it should say that a descriptive `InvalidOperationException` is thrown instead. The header comment at the top says the first accepting processor produces the scan result. It should also say what happens when none accepts. The comment inside `ExecuteProcessors` gains a short explanation of why the missing processor is treated as a failure rather than a Default result.

Edge cases I considered are these. A null entry inside the processor collection still throws a `NullReferenceException` from the predicate, as today; that is a different defect and I leave it alone. A processor that accepts the task but records nothing is also outside this change, because that behaviour lives in `AntivirusProcessorTask.GetResult`. The constructor signature, field names and public surface stay as they are, so the construction in the start-up code compiles and behaves exactly as before.

A test should pin down four things. With an empty processor collection and a task that reaches `ExecuteProcessors`, the thrown exception should be an `InvalidOperationException` whose message states that no processors are configured and includes the scanning flag and rule count. With processors that all refuse, the message should name their count and the task shape. With an accepting processor placed after a refusing one, the accepting one should still run and its result should be returned. Finally, early exits through the switch and preprocess filters should never touch the new path.

@@ -3,7 +3,9 @@
  * first, and if any of them handles the message nothing else happens. Otherwise switch filters
  * report whether antivirus and attachment filtering are off. Antivirus preprocess filters may skip
  * the virus scan, and the applicable attachment-filtering rules are collected. The first processor
- * that accepts the resulting task produces the scan result. Bulk message filtering runs only when
+ * that accepts the resulting task produces the scan result; if none accepts it, processing fails
+ * with an exception that describes the refused task and tells an empty processor configuration
+ * apart from a task that no configured processor accepts. Bulk message filtering runs only when
  * that result is Default and no bulk transport filter handled the message. A non-default bulk
  * result replaces the scan result.
  */
@@ -45,8 +47,9 @@
         private readonly IEnumerable<IAntivirusTransportPreprocessFilter> _antivirusFilters;
         private readonly IEnumerable<IAntivirusTransportPreprocessFilter> _bulkMessagesFilteringTransportFilters;
         /// <summary>
-        /// Only the first processor whose CanHandle accepts the task runs; First throws if none
-        /// accepts it.
+        /// Only the first processor whose CanHandle accepts the task runs. When none accepts it,
+        /// an InvalidOperationException describing the task is thrown instead of the bare
+        /// sequence error.
         /// </summary>
         private readonly IEnumerable<IHandler<AntivirusProcessorTask<IAntivirusTransportMessage>>> _processors;
         private readonly BulkMessagesFilteringProcessor _bulkMessagesFilteringProcessor;
@@ -137,6 +140,33 @@
                                                                                                          message.To);
         }
 
+        /// <summary>
+        /// Describes a task that no processor accepted. An empty processor collection is reported
+        /// separately, because then no task could ever be accepted and the cause is the
+        /// configuration rather than this message.
+        /// </summary>
+        private string CreateNoProcessorMessage(MessageContext<IAntivirusTransportMessage> context, bool isAntivirusScanningEnabled, IAttachmentFilteringRule2[] applicableAttachmentFilteringRules)
+        {
+            var processorCount = _processors.Count();
+            var ruleCount = applicableAttachmentFilteringRules.Length;
+
+            if (processorCount == 0)
+            {
+                return String.Format(_formatProvider,
+                                     "No antivirus processors are configured, so the task for content {0} (antivirus scanning enabled: {1}, applicable attachment filtering rules: {2}) cannot be processed.",
+                                     context.ContentId,
+                                     isAntivirusScanningEnabled,
+                                     ruleCount);
+            }
+
+            return String.Format(_formatProvider,
+                                 "None of the {0} antivirus processors accepted the task for content {1} (antivirus scanning enabled: {2}, applicable attachment filtering rules: {3}).",
+                                 processorCount,
+                                 context.ContentId,
+                                 isAntivirusScanningEnabled,
+                                 ruleCount);
+        }
+
         private ProcessResult ProcessAntivirusAndAttachmentFilteringScan(MessageContext<IAntivirusTransportMessage> context)
         {
             // First the configuration switch filters are applied
@@ -249,7 +279,15 @@
             // processor records its outcome in the task, and GetResult reads it back after Handle
             // returns.
             var processorTask = new AntivirusProcessorTask<IAntivirusTransportMessage>(context.Message, context.ContentId, isAntivirusScanningEnabled, applicableAttachmentFilteringRules);
-            var processor = _processors.First(x => x.CanHandle(processorTask));
+            var processor = _processors.FirstOrDefault(x => x.CanHandle(processorTask));
+
+            // Without a processor nothing would record a result in the task, so this stays a
+            // failure, but one that says which task was refused instead of returning a guessed
+            // result or the bare sequence error.
+            if (processor == null)
+            {
+                throw new InvalidOperationException(CreateNoProcessorMessage(context, isAntivirusScanningEnabled, applicableAttachmentFilteringRules));
+            }
 
             processor.Handle(processorTask);
 
